When the shared service channel faults, the hub makes a single immediate reconnect attempt and then stops. If the service is still restarting, that attempt fails and the site stays disconnected until a new browser connects. Browsers that are already open are never told that live data has stopped. Any error from the attempt goes only to whichever client first opened the connection, and that client may be gone.

After a fault, the hub should keep trying for a bounded time, with growing pauses between tries. Every open client should learn that the connection was lost, and later whether it came back or the hub gave up.

The fault path today works like this. The channel's Faulted event runs HandleServiceFaulted, which awaits TryReconnectWcf. That method disconnects the shared proxy, increments _serviceFaultRetries and calls ConnectToWcf once if the count is below 3. Its summary talks about retrying for the first two faults since the last success, as if a failed attempt led to another fault and another try.

That second retry never happens. ConnectToWcf attaches HandleServiceFaulted only after Subscribe succeeds, and on success it resets _serviceFaultRetries to 0. A fault can therefore only come from a healthy connection, so the counter is always 0 when a fault arrives. It goes to 1, and exactly one attempt runs. If that attempt fails, the proxy has no Faulted handler, so nothing ever triggers another attempt.

This failure is the normal case. When the service restarts, the channel faults first and the service comes back some seconds later. An immediate attempt almost certainly hits a closed port and ends in ConnectToWcf's generic catch. The website then has no open channel until some browser's OnConnected queues a new connect.

Reporting has the same flaw. Every message ConnectToWcf sends goes through Clients.Caller. During a fault-driven reconnect, Caller is the connection that originally triggered the connect on this hub instance, because the event handlers are bound to that instance. That browser may have closed long ago. The other open browsers hear nothing and simply stop getting data.

I want TryReconnectWcf to run a real retry loop within one fault episode. The first attempt stays immediate, as it is now, which still covers a transient channel fault. Each later attempt waits twice as long as the one before, starting at two seconds, with five attempts in all. That gives pauses of 0, 2, 4, 8 and 16 seconds, so attempts start at roughly 0, 2, 6, 14 and 30 seconds after the fault, plus whatever time each connect itself takes.

Example: the service comes back ten seconds after the fault. Under the present lines the single attempt at 0 seconds fails and the site stays dark. Under the new lines attempts one to three fail quietly and attempt four, at about 14 seconds, succeeds. Every client then gets the reconnected message, ConnectedToWcf and the fresh SQL Server statuses. If the service stays down, all five attempts fail. The counter resets to 0 and every client gets one wcfConnectionError saying the reconnect gave up, carrying the stored address and port.

I keep the counter in _serviceFaultRetries rather than in a local variable. Its existing meaning, attempts since the last successful connect, still holds. ConnectToWcf already resets it on success, and the loop's condition also checks IsConnectedToPriteZaService, so a success ends the loop even though the counter drops back to 0.

The loop also stops early in two cases. The first is when the channel is already open again, for instance because a newly arriving browser's OnConnected connected it during a pause. ConnectToWcf would return at once in that case anyway, but checking first keeps the logs honest. The second is when _connectionCount has fallen below 1. With nobody listening, OnDisconnected would tear the proxy down again, and the next OnConnected will start a fresh connect anyway. The count is checked after each pause, so a browser that leaves during a pause is noticed before the next attempt. A third guard covers a stored username that is empty. ConnectToWcf rejects that input without touching the network, so looping on it would only waste half a minute. In that case the loop is skipped and the give-up report follows straight away if clients remain.

Routing the messages needs a small piece of state. A static flag would be wrong, because an unrelated hub instance handling a new browser would then broadcast its own connect results to everyone. So I add an instance flag, set and cleared by TryReconnectWcf around the loop in a finally. Two private helpers read it. ConnectionListeners resolves to Clients.All while reconnecting and Clients.Caller otherwise. ReportConnectionError sends wcfConnectionError to the caller normally, but only logs while reconnecting. I chose to silence the per-attempt errors rather than broadcast them, because five error popups in half a minute on every open page would be worse than the silence today. The loop already reports the outcome that matters.

ConnectToWcf uses these helpers at the constructor failure, the subscribe failure and the generic catch, and uses ConnectionListeners for ShowInfo and ConnectedToWcf on success. While reconnecting, the info text reads "Reconnected to priteZa server!". I leave the empty-username check on Clients.Caller, since that path cannot be reached during a reconnect once the loop guards against an empty stored username. The ProtocolException and CommunicationObjectAbortedException paths send nothing today and still send nothing. They leave the channel not Opened, so the loop simply tries again.

SendLatestServerDataToCaller needs care because ConnectToWcf does not await it. By the time the service returns the statuses, TryReconnectWcf may have cleared the flag. So the method resolves its listeners once, before its first await. After a reconnect the statuses then reach every client, while a normal OnConnected call on another instance still targets only its caller. Its summary and the file header both describe the old behaviour, and I update them to match.

I leave some things as they are. The one-second hold on _isTryingReconnectWcf after the attempt stays. The static guard that makes concurrent fault events return at once also stays, and it now covers the whole loop. DisconnectWcfProxy is unchanged. The loss notice reuses the client's existing showError, and the final failure reuses wcfConnectionError, so browsers need no new handlers. I add no configuration setting; the attempt count and base delay are constants beside the other reconnect state.

The tests already call TryReconnectWcf after a ConnectToWcf with an empty username on a hub that has Clients set. Under the present lines that produces a second wcfConnectionError to the caller at once, before the one-second hold. Under the new lines the loop is skipped and no attempt is made. The give-up notice goes to all clients only if _connectionCount is positive, and in a test without OnConnected it probably is not. The call still returns after about one second. That difference is exactly what the task asks for.

A test should pin down several things. A fault with no connected clients makes no attempt. A fault with clients and an unreachable address ends with one wcfConnectionError on Clients.All and none on Caller. A success during the loop sends ConnectedToWcf to Clients.All. A normal ConnectToWcf outside a reconnect still reports errors to Caller exactly as before.

@@ -5,8 +5,9 @@
  * web.config and calls ConnectToWcf. ConnectToWcf builds the proxy, subscribes, attaches event
  * handlers and pushes the current SQL Server statuses to the caller. Proxy events are relayed to
  * all clients, SQL Server ones after RemoveUnusedResponseData drops sessions whose program
- * contains PRITEZA. A channel fault runs TryReconnectWcf, which disconnects and retries at most
- * twice, and the last client disconnect tears the proxy down.
+ * contains PRITEZA. A channel fault runs TryReconnectWcf, which disconnects, tells every client,
+ * and retries with growing pauses until the channel is open again or the attempts run out, and
+ * the last client disconnect tears the proxy down.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         private static bool _isTryingReconnectWcf;
 
         /// <summary>
+        /// Attempts TryReconnectWcf makes after one fault before it gives up and tells every client.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second reconnect attempt; each later pause doubles it.
+        /// </summary>
+        private const int ReconnectBaseDelaySeconds = 2;
+
+        /// <summary>
+        /// Set on the hub instance running TryReconnectWcf while it retries, so ConnectToWcf sends
+        /// its outcome to every client instead of to a caller that may have left.
+        /// </summary>
+        private bool _isReconnectingAfterFault;
+
+        /// <summary>
         /// One proxy shared by all hub instances and connections; null means not connected, and
         /// ConnectToWcf, DisconnectWcfProxy and OnDisconnected replace or clear it.
         /// </summary>
@@ -118,6 +135,27 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Where connection outcomes go: the calling client normally, and every client while this
+        /// instance is reconnecting after a fault, since the client that first connected may be gone.
+        /// </summary>
+        private dynamic ConnectionListeners => _isReconnectingAfterFault ? Clients.All : Clients.Caller;
+
+        /// <summary>
+        /// Sends a connection error to the caller. While reconnecting after a fault a failed attempt
+        /// is only logged, because TryReconnectWcf reports the final outcome to all clients.
+        /// </summary>
+        private void ReportConnectionError(string message, string ip, string port)
+        {
+            if (_isReconnectingAfterFault)
+            {
+                _logger.Info("Reconnect attempt failed: " + message);
+                return;
+            }
+
+            Clients.Caller.wcfConnectionError(message, ip, port, string.Empty);
         }
 
         /// <summary>
@@ -285,7 +323,7 @@
                 {
                     var tryConnectMsg = "Could not connect to service at: " + connectUrl + "\n" + e.Message;
                     Console.WriteLine(tryConnectMsg);
-                    Clients.Caller.wcfConnectionError(tryConnectMsg, ip, port, string.Empty);
+                    ReportConnectionError(tryConnectMsg, ip, port);
                     return;
                 }
             }
@@ -311,7 +349,7 @@
                         ElbeRiaProxy = null;
                         _logger.Error("Server subscribe error: " + WcfConnectionError);
                         WcfConnectionError = "Login/Password Error";
-                        Clients.Caller.wcfConnectionError(WcfConnectionError, ip, port, string.Empty);
+                        ReportConnectionError(WcfConnectionError, ip, port);
                         return;
                     }
                     // Handlers are attached only after a successful subscribe; each is bound to
@@ -352,9 +390,10 @@
                     ServiceAccount = await ElbeRiaProxy.Service.RequestServiceAccount();
                     ServiceVersion = await ElbeRiaProxy.Service.RequestServerAssemblyVersion();
                     _logger.Info("Hub successfully connected to priteZa server! Server version: " + ServiceVersion);
-                    Clients.Caller.ShowInfo("Connected to priteZa server!");
+                    // After a fault every client is told, since all of them lost their live data.
+                    ConnectionListeners.ShowInfo(_isReconnectingAfterFault ? "Reconnected to priteZa server!" : "Connected to priteZa server!");
                     
-                    Clients.Caller.ConnectedToWcf();
+                    ConnectionListeners.ConnectedToWcf();
                     // Resets the fault count so a later fault gets fresh retries.
                     _serviceFaultRetries = 0;
                     // The status push is not awaited. The save that follows stores the address and
@@ -380,10 +419,11 @@
                 }
                 catch (Exception f)
                 {
-                    // Any other failure is logged and its message sent to the caller.
+                    // Any other failure is logged and its message sent to the caller, except during
+                    // a reconnect after a fault, where only the final outcome is reported.
                     WcfConnectionError = "Can't connect to service: \n" + f.Message;
                     
-                    Clients.Caller.wcfConnectionError(f.Message, ip, port, string.Empty);
+                    ReportConnectionError(f.Message, ip, port);
                     _logger.Error(WcfConnectionError);
                 }
                 finally
@@ -395,9 +435,13 @@
         }
 
         /// <summary>
-        /// Disconnects the shared proxy, then reconnects with the stored settings for the first two
-        /// faults since the last success. Example: a count of 0 becomes 1 and retries, 1 becomes 2
-        /// and retries, and 2 becomes 3, which gives up and resets to 0.
+        /// Disconnects the shared proxy after a fault, tells every client, and tries to connect
+        /// again with the stored settings up to MaxReconnectAttempts times. The first attempt is
+        /// immediate and each later one waits twice as long as the one before, starting at
+        /// ReconnectBaseDelaySeconds. Example: with 5 attempts and a 2 second base the pauses are 0,
+        /// 2, 4, 8 and 16 seconds. The loop stops early once the channel is open again, for example
+        /// because a newly connected client reconnected it, or when no clients are left. If it ends
+        /// without a connection the count resets to 0 and every remaining client gets an error.
         /// </summary>
         public async Task TryReconnectWcf()
         {
@@ -408,26 +452,59 @@
             }
 
             _isTryingReconnectWcf = true;
+            _isReconnectingAfterFault = true;
             try
             {
                 await DisconnectWcfProxy();
-
-                _logger.Info($@"HandleServiceFaulted, serviceFaultRetrys: " + _serviceFaultRetries);
-                _serviceFaultRetries++;
-                if (_serviceFaultRetries < 3)
-                {
-                    _logger.Info($@"Kicking off a service connection attempt after service fault");
-                    await ConnectToWcf(_serviceIp, _serviceUserRole, _serviceUserPassword, _servicePort);
+                Clients.All.showError("Connection to priteZa server lost, trying to reconnect...");
+
+                if (string.IsNullOrEmpty(_serviceUserRole))
+                {
+                    // ConnectToWcf would reject these settings every time, so no attempt is made.
+                    _logger.Info($@"No stored connection settings to reconnect with after service fault");
                 }
                 else
                 {
-                    _logger.Info($@"Giving up retrying to connect after 2 attempts");
                     _serviceFaultRetries = 0;
+                    var delaySeconds = 0;
+                    while (!IsConnectedToPriteZaService && _serviceFaultRetries < MaxReconnectAttempts)
+                    {
+                        if (delaySeconds > 0)
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                        }
+                        delaySeconds = delaySeconds == 0 ? ReconnectBaseDelaySeconds : delaySeconds * 2;
+
+                        // Nobody is left to serve; the next OnConnected starts a fresh connect.
+                        if (_connectionCount < 1)
+                        {
+                            _logger.Info($@"No clients connected, stopping reconnect attempts after service fault");
+                            break;
+                        }
+
+                        _serviceFaultRetries++;
+                        _logger.Info($@"Service connection attempt " + _serviceFaultRetries + " of " + MaxReconnectAttempts + " after service fault");
+                        await ConnectToWcf(_serviceIp, _serviceUserRole, _serviceUserPassword, _servicePort);
+                    }
+                }
+
+                if (!IsConnectedToPriteZaService)
+                {
+                    _serviceFaultRetries = 0;
+                    if (_connectionCount > 0)
+                    {
+                        _logger.Info($@"Giving up retrying to connect after service fault");
+                        Clients.All.wcfConnectionError("Could not reconnect to priteZa server after service fault", _serviceIp, _servicePort, string.Empty);
+                    }
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+            }
+            finally
+            {
+                _isReconnectingAfterFault = false;
             }
 
             // The flag stays set for one more second after the attempt, so fault events raised
@@ -932,14 +1009,17 @@
 
         /// <summary>
         /// Fetches every current SQL Server status from the service and sends each one to this
-        /// caller only, filtered like live refreshes. It does nothing when not connected and logs
-        /// any failure.
+        /// caller, or to every client when called during a reconnect after a fault, filtered like
+        /// live refreshes. It does nothing when not connected and logs any failure.
         /// </summary>
         private async Task SendLatestServerDataToCaller()
         {
             if (!IsConnectedToPriteZaService) return;
 
             _logger.Info($@"SendLatestServerDataToCaller");
+            // Resolved before the first await, because callers do not await this method and a
+            // reconnect may have finished by the time the statuses arrive.
+            var listeners = ConnectionListeners;
             try
             {
                 // The service call takes a list argument; a single-entry list is passed.
@@ -948,7 +1028,7 @@
                 var sqlServerList = await ElbeRiaProxy.Service.RequestAllCurrentSqlServerStatuses(parmDummyList);
                 foreach (var lastStatus in sqlServerList)
                 {
-                    Clients.Caller.NewSqlServerResponse(RemoveUnusedResponseData(lastStatus));
+                    listeners.NewSqlServerResponse(RemoveUnusedResponseData(lastStatus));
                 }
             }
             catch (Exception e)
